The nine payment lookups in this repository each write out their whole SQL statement, although only the condition differs. The rule that the newest payment wins is repeated in four single-row lookups, and the list order is repeated in five more. If one copy slips, a caller silently gets the wrong payment or a differently ordered list. State the row selection, the ordering and the single-row rule once each, so that a lookup spells out only what is its own. Method signatures, results, ordering, paging and the SQL sent must all stay as they are.

Nine methods here read rows from `Payment`, and each carries a full statement in a string literal. The start is always SELECT * FROM `Payment` WHERE, then comes a condition that belongs to the method, and then an ending that belongs to a small family of methods. Four of them end in ORDER BY `Id` DESC LIMIT 1: the lookups by checkout id, merchant reference and order id, and the monthly recurring one. The other five return lists and end in some form of ORDER BY `Id`.

The ending is the part that worries me. For the single-row lookups it is a business rule: when one key matches several payments, the newest one counts. That rule exists only as a few words at the tail of four long lines. If someone drops DESC from one of them, or copies a list query and adds only LIMIT 1, the code compiles, runs and returns a real payment, just the oldest one. Nothing in the type system or at run time points at the slip, and it shows only for keys that have more than one payment.

The lists have a milder version of the same problem. Four come back in ascending Id order, while GetManyByClientId is newest first. Today that exception is a comment plus one word near the end of a literal. I would like it to be a deliberate argument at the call, so that the default is plainly ascending and the client list plainly departs from it.

So I split the statement into its real parts. Three constants hold the opening, the ascending order and the descending order, with the descending one built from the ascending one. Two private methods put them together: FindNewestPayment for the single-row case, which always orders descending and always limits to one row, and ListPayments, which orders ascending unless told otherwise and accepts an optional limit clause. Each public method then passes its condition and its parameters, and nothing else unless it differs from the default.

I considered sharing only the constants and leaving the concatenation in every method. That removes some typing, but the newest-wins rule would still be assembled four times, and a method could still pick the wrong order or forget the limit. Going the other way, towards a small query builder with typed conditions, is far more machinery than nine fixed conditions deserve. I also do not want one helper with a flag for single or many, because the two shapes return different types and go through different data store calls.

The paged overload of GetManyByPaymentStatus is the one list with a limit. Its arithmetic stays where it is: a missing or non-positive PerPage becomes int.MaxValue, a page below 1 counts as 1, and the offset is computed as a long. Only its clause, LIMIT @perPage OFFSET @offset, goes in as the limit argument. Keeping that clause in the method that defines perPage and offset keeps the parameter names beside the object that supplies them. For every other list the limit is null, and C# string concatenation treats null as nothing, so no stray text reaches the statement.

My test for the rewrite is that the text sent to the database is identical, spaces included. Take GetByOrderId with order A-17, where payments 4 and 9 both belong to that order. The present line sends SELECT * FROM `Payment` WHERE `AssociatedOrderId` = @associatedOrderId ORDER BY `Id` DESC LIMIT 1 and gives payment 9. The new line hands over only the comparison; the opening constant ends in a space and the order constant begins with one, so the joined string matches character for character and payment 9 comes back again. GetManyByOrderId for the same order gives 4 and then 9, both before and after.

The paged query is the longest assembly, so I check it too. With page 3 and 50 per page, perPage is 50 and offset is 100, and the statement ends in ORDER BY `Id` LIMIT @perPage OFFSET @offset in both forms. With no WebParameters at all, perPage is int.MaxValue and offset is 0, again in both. For the client list, passing the descending order gives ORDER BY `Id` DESC with no limit, which is what the literal says now.

Parameters need a little care. Each method builds an anonymous object, and the helpers take it as a plain object. Dapper reads parameter properties from the runtime type, so I expect names and values to bind as they do when the object is passed directly, including the arrays and lists that it expands for IN. What I rely on is that the data store methods accept any object as their second argument, which the variety of anonymous types passed to them already implies.

Failure timing stays put as well. The helpers are not async; they return the task the data store hands them. The arguments are evaluated in the public method before a helper is entered, so a null status list still throws from Select before any query runs, as the comment there says, and a null id sequence still throws from ToList in GetOngoingOrCompleted.

The condition becomes a string parameter, so it should be clear what may go into it. Every condition passed is a fixed literal with named parameters, and the comment on the helpers says that values belong in the parameters object. Both helpers are private, so no outside caller can pass text in. The class is registered as the implementation of IPaymentRepository, and since no public signature moves, that registration and the users of the interface carry on unchanged.

A test should use a fake data store that records the SQL and parameters, and compare the exact text for all nine methods. The most valuable cases are the four single-row lookups ending in DESC LIMIT 1, the client list ending in DESC without a limit, and the paged list with both a given page and null web parameters. Against a real database, two payments sharing an order id are enough to show that the single lookup takes the higher Id while the order list starts with the lower one.

@@ -25,32 +25,59 @@
         {
         }
 
+        // The fixed parts of the payment statements. Each order starts with a space, so it can
+        // follow a condition directly.
+        private const string SelectPayments = "SELECT * FROM `Payment` WHERE ";
+        private const string OldestFirst = " ORDER BY `Id`";
+        private const string NewestFirst = OldestFirst + " DESC";
+
+        // The one payment that counts when several match the condition: the one with the highest Id.
+        // The condition is fixed SQL text; values always go through the parameters object.
+        private Task<Payment> FindNewestPayment(string condition, object parameters)
+        {
+            var sql = SelectPayments + condition + NewestFirst + " LIMIT 1";
+            return _dataStore.QueryFirstOrDefault<Payment>(sql, parameters);
+        }
+
+        // All payments that match the condition, in Id order unless the caller asks for another.
+        // The condition and the limit are fixed SQL text, as above. Without a limit every matching
+        // row is returned; a limit starts with a space and names its own parameters.
+        private Task<IEnumerable<Payment>> ListPayments(
+            string condition,
+            object parameters,
+            string order = OldestFirst,
+            string limit = null)
+        {
+            var sql = SelectPayments + condition + order + limit;
+            return _dataStore.Query<Payment>(sql, parameters);
+        }
+
         public Task<Payment> GetByCheckoutId(string checkoutId)
         {
-            return _dataStore.QueryFirstOrDefault<Payment>("SELECT * FROM `Payment` WHERE `CheckoutId` = @checkoutId ORDER BY `Id` DESC LIMIT 1", new { checkoutId });
+            return FindNewestPayment("`CheckoutId` = @checkoutId", new { checkoutId });
         }
 
         public Task<Payment> GetByMerchantReference(string merchantReference)
         {
-            return _dataStore.QueryFirstOrDefault<Payment>("SELECT * FROM `Payment` WHERE `MerchantReference` = @merchantReference ORDER BY `Id` DESC LIMIT 1", new { merchantReference });
+            return FindNewestPayment("`MerchantReference` = @merchantReference", new { merchantReference });
         }
 
         public Task<IEnumerable<Payment>> GetManyByClientId(int clientId)
         {
             // Lists newest first, unlike the other lists here.
-            return _dataStore.Query<Payment>("SELECT * FROM `Payment` WHERE `ClientId` = @clientId ORDER BY `Id` DESC", new { clientId });
+            return ListPayments("`ClientId` = @clientId", new { clientId }, order: NewestFirst);
         }
 
         public Task<IEnumerable<Payment>> GetManyByOrderId(string associatedOrderId)
         {
-            return _dataStore.Query<Payment>("SELECT * FROM `Payment` WHERE `AssociatedOrderId` = @associatedOrderId ORDER BY `Id`", new { associatedOrderId });
+            return ListPayments("`AssociatedOrderId` = @associatedOrderId", new { associatedOrderId });
         }
 
         public Task<IEnumerable<Payment>> GetManyByPaymentStatus(List<PaymentStatus> statuses, PaymentSystemType paymentSystemType)
         {
             // Statuses are cast to int and de-duplicated before expansion. A null list throws from
             // Select before any query runs.
-            return _dataStore.Query<Payment>("SELECT * FROM `Payment` WHERE `Status` IN @statuses AND `PaymentSystemType` = @paymentSystemType ORDER BY `Id`",
+            return ListPayments("`Status` IN @statuses AND `PaymentSystemType` = @paymentSystemType",
                 new { statuses = statuses.Select(s => (int)s).Distinct().ToArray(), paymentSystemType });
         }
 
@@ -62,8 +89,9 @@
             // A page below 1 counts as 1. The product is taken as a long so a huge page size
             // cannot overflow; for example, page 3 at 50 per page skips 100 rows.
             var offset = (Math.Max(webParameters?.Page ?? 1, 1) - 1) * (long)perPage;
-            return _dataStore.Query<Payment>("SELECT * FROM `Payment` WHERE `AssociatedOrderId` = @associatedOrderId AND `Status` = @status ORDER BY `Id` LIMIT @perPage OFFSET @offset",
-                new { associatedOrderId, status, perPage, offset });
+            return ListPayments("`AssociatedOrderId` = @associatedOrderId AND `Status` = @status",
+                new { associatedOrderId, status, perPage, offset },
+                limit: " LIMIT @perPage OFFSET @offset");
         }
 
         // The auto-payment of a number for the month of the given date.
@@ -71,7 +99,7 @@
         {
             // MONTH and YEAR are applied to CreatedDate, so the month is the one the payment was
             // created in. Only rows with a recurring link count, and the newest wins.
-            return _dataStore.QueryFirstOrDefault<Payment>("SELECT * FROM `Payment` WHERE `Msisdn` = @msisdn AND `RecurringPaymentId` IS NOT NULL AND MONTH(`CreatedDate`) = @month AND YEAR(`CreatedDate`) = @year ORDER BY `Id` DESC LIMIT 1",
+            return FindNewestPayment("`Msisdn` = @msisdn AND `RecurringPaymentId` IS NOT NULL AND MONTH(`CreatedDate`) = @month AND YEAR(`CreatedDate`) = @year",
                 new { msisdn, month, year });
         }
 
@@ -86,7 +114,7 @@
         public Task<Payment> GetByOrderId(string associatedOrderId)
         {
             // Of several payments for one order, the newest by Id is returned.
-            return _dataStore.QueryFirstOrDefault<Payment>("SELECT * FROM `Payment` WHERE `AssociatedOrderId` = @associatedOrderId ORDER BY `Id` DESC LIMIT 1", new { associatedOrderId });
+            return FindNewestPayment("`AssociatedOrderId` = @associatedOrderId", new { associatedOrderId });
         }
 
         // Each status stands for all its other names (WAITING, Succeeded, ...).
@@ -97,7 +125,7 @@
         {
             // The id sequence is materialized once with ToList before Dapper expands it, and the
             // statuses go in as ints.
-            return _dataStore.Query<Payment>("SELECT * FROM `Payment` WHERE `AssociatedOrderId` IN @associatedOrderIds AND `Status` IN @statuses ORDER BY `Id`",
+            return ListPayments("`AssociatedOrderId` IN @associatedOrderIds AND `Status` IN @statuses",
                 new { associatedOrderIds = associatedOrderIds.ToList(), statuses = OngoingOrCompleted.Select(s => (int)s).ToArray() });
         }
     }
